The payment method pop-up is harder to follow than its size warrants. Hiding it is written as opening the canvas with false, the loop that fills the list spells out every step of building an item inline, and a pick passes through two tiny methods before subscribers hear of it. Tidy this so that showing, hiding, building one item and reacting to a pick each read plainly in one place. This matters because the order of those steps is easy to break. Behaviour must stay exactly the same for callers, including sprite names, indices, the returned count and close-before-notify.

The class does three small jobs: it shows and hides itself, it fills a scroll list with one item per payment method, and it passes a pick on to whoever subscribes. None of these is complicated, yet each is expressed in a way that makes me read twice. I see no wrong result in the present lines, so this is purely a matter of shape, and the constraint that governs everything else is that nothing observable moves.

The first awkward spot is OpenCanvas. Its name says open, but it takes a bool, and two of its three uses pass false: Awake, which needs a comment to explain that the panel starts hidden, and ClosePopUI. Reading OpenCanvas(false) inside a method about closing forces a small mental inversion. The body is also wider than the name, because it sets both m_UICanvas.enabled and m_GraphicRaycasterEx.handleRaycast. What the method really decides is whether the panel is visible and takes input.

I rename it to SetVisible with a parameter called visible. The alternative is a Show and Hide pair, but then the canvas and the raycaster would each be assigned in two methods, and the two could drift apart. A hidden list that still handles raycasts, or a visible one that ignores them, is exactly the fault the single method guards against. One method with a bool is the right structure; only its name is off. A short comment records why the two assignments belong together.

The second spot is the loop in CreateItems. Its body instantiates the prefab, fetches the PayItemUGUI component, formats a sprite name, hands over the index and sprite, and subscribes to the selection. That is a complete description of how one item is made, buried inside the method that only needs to know how many there are. I move it into CreateItem, which takes the index, so the loop body becomes a single call and CreateItems is left with counting and returning paymentNum.

I considered having CreateItem return the PayItemUGUI and leaving the subscription in the loop. That would split the wiring of an item over two methods again, and the loop has no other use for the object. Fetching the scroll content once before the loop is also tempting, but with no payment methods the present code never touches m_ScrollRect, and I would rather not alter even that. So the content lookup stays with the item being built, and the order of the calls inside it stays as it is.

The sprite name pattern becomes a constant, SpriteNameFormat, at the top of the class. It is a naming convention shared with the art assets, so it deserves to be found without reading the item-building code. The text of the pattern is unchanged. Taking index 1 and supposing that GetPaymentIcon(1) gives "card", the present lines produce "pic_card.png" and call SetParam(1, "pic_card.png"). The new lines format the same pattern with the same argument and make the same SetParam call.

The third spot is the pick. OnSelectedIndexChanged calls Close and then SendSelectedIndex, whose only content is a null check and the raising of SelectedIndexChanged. The split buys nothing, since the second method is simply the tail of the first, and it hides the one fact worth knowing here, namely that the panel closes before subscribers are told. Folding the two into one handler puts that order in front of the reader in a few consecutive lines.

I also rename the handler to OnItemSelected. Today the private handler, the event on the item and the event on this class all carry nearly the same name, and the selector that subscribes to this class has an OnSelectedIndexChanged of its own. In a search or a stack trace these blur together. The new name says whose selection is being handled. The public event SelectedIndexChanged keeps its name and its int argument, because the selector both attaches to it and detaches from it.

Consider a pick of index 2. At present the handler closes the panel, then enters SendSelectedIndex, finds a subscriber and invokes it with 2. Afterwards the handler closes the panel, performs the same null check itself and invokes the subscriber with 2. If nobody has subscribed, both forms close the panel and do nothing more. I keep the explicit null check instead of a null-conditional call, since that is how the file is written and an older Unity compiler may not accept the shorter syntax.

Callers should notice nothing. The selector opens the pop-up through Open, stores the number that CreateItems returns and listens to the event, and all of those members keep their signatures. OpenPopUI and ClosePopUI likewise keep theirs, as the panel manager calls them. The renamed and folded methods are all private. One thing still has to be checked: Unity can invoke private methods by name, through messages or animation events, so a quick search for the old names in scenes and prefabs is sensible, though a hit is improbable.

One property I deliberately preserve is that every call to CreateItems adds a fresh set of items. With three icons, one call gives indices 0 to 2, and a second call would add three more with the same indices. Whether that should be prevented is a question of behaviour, not of shape, so it does not belong here. The header comment does need attention, because it attributes all of the item building to CreateItems; I reword it to name CreateItem and SetVisible where they now do the work.

A test should pin down the parts that a restructuring could silently disturb. After CreateItems with three icons, the scroll content should hold three new items and the result should be 3. Raising the selection on the last item should close the panel first and then deliver 2 exactly once, which a subscriber can check by reading the canvas state, provided the panel manager closes synchronously. Finally, calling OpenPopUI and ClosePopUI in turn should switch the canvas and the raycaster flag together, and Awake should leave both off.

@@ -1,9 +1,10 @@
 /*
- * Pop-up list of payment methods. CreateItems instantiates one PayItemUGUI per entry in
- * IapDatabase.PaymentIconItems, gives each its index and "pic_" sprite, subscribes to its
- * selection, and returns the count to IapSelectorUGUI. Opening and closing go through
- * UIPanelManager, which calls OpenPopUI and ClosePopUI to toggle the canvas and raycasting. A pick
- * closes the panel first and then forwards the index through SelectedIndexChanged.
+ * Pop-up list of payment methods. CreateItems builds one PayItemUGUI per entry in
+ * IapDatabase.PaymentIconItems through CreateItem, which gives the item its index and "pic_"
+ * sprite and subscribes to its selection; CreateItems returns the count to IapSelectorUGUI.
+ * Opening and closing go through UIPanelManager, which calls OpenPopUI and ClosePopUI; both use
+ * SetVisible to switch the canvas and raycasting together. A pick closes the panel first and then
+ * forwards the index through SelectedIndexChanged.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     [AddComponentMenu("Lobby/Iap/PaymentOptionUGUI")]
     public class PaymentOptionUGUI : MonoBehaviour, IPopPanel
     {
+        // Sprite name of a payment method; the argument is its icon from IapDatabase.
+        const string SpriteNameFormat = "pic_{0}.png";
 
         [SerializeField]
         GraphicRaycasterEx m_GraphicRaycasterEx;
@@ -39,7 +42,7 @@
         void Awake()
         {
             // Starts hidden until UIPanelManager opens it.
-            OpenCanvas(false);
+            SetVisible(false);
         }
 
         public UIEnum.UI UID
@@ -59,18 +62,19 @@
 
         public void OpenPopUI(bool isPush, params object[] args)
         {
-            OpenCanvas(true);
+            SetVisible(true);
         }
 
         public void ClosePopUI()
         {
-            OpenCanvas(false);
+            SetVisible(false);
         }
 
-        void OpenCanvas(bool enable)
+        // Drawing and raycasting always change together, so that a hidden list takes no input.
+        void SetVisible(bool visible)
         {
-            m_UICanvas.enabled = enable;
-            m_GraphicRaycasterEx.handleRaycast = enable;
+            m_UICanvas.enabled = visible;
+            m_GraphicRaycasterEx.handleRaycast = visible;
         }
 
         public int CreateItems()
@@ -81,28 +85,29 @@
             // database give three items with indices 0 to 2.
             for (int i = 0; i < paymentNum; i++)
             {
-                GameObject obj = uGUITools.AddPrefab(m_ScrollRect.content.gameObject, m_ItemPrefab);
-
-                PayItemUGUI payItem = obj.GetComponent<PayItemUGUI>();
-
-                string spriteName = string.Format("pic_{0}.png", IapDatabase.GetPaymentIcon(i));
-
-                payItem.SetParam(i, spriteName);
-
-                payItem.SelectedIndexChanged += OnSelectedIndexChanged;
+                CreateItem(i);
             }
 
             return paymentNum;
         }
 
-        void OnSelectedIndexChanged(int index)
+        // Adds the item of one payment method to the scroll content; index is the position of the
+        // method in IapDatabase.PaymentIconItems.
+        void CreateItem(int index)
         {
-            this.Close();
-            this.SendSelectedIndex(index);
+            GameObject obj = uGUITools.AddPrefab(m_ScrollRect.content.gameObject, m_ItemPrefab);
+            PayItemUGUI payItem = obj.GetComponent<PayItemUGUI>();
+            string spriteName = string.Format(SpriteNameFormat, IapDatabase.GetPaymentIcon(index));
+
+            payItem.SetParam(index, spriteName);
+            payItem.SelectedIndexChanged += OnItemSelected;
         }
 
-        void SendSelectedIndex(int index)
+        // Closes the list first, then passes the picked index on to the subscribers.
+        void OnItemSelected(int index)
         {
+            Close();
+
             if (SelectedIndexChanged != null)
             {
                 SelectedIndexChanged(index);
